The search index cache is shared by every processor through static fields, but nothing coordinates the threads that use it. When several requests arrive while the index is still empty, each of them loads the full candidate list itself, even though the code is marked as loading synchronously. When the index expires, two callers can both decide to reload it, and a reload that runs longer than the cache lifetime can be started again while it is still going. Concurrent callers should share a single load of an empty index, and at most one background reload should be in flight at any time.

Today GetSearchIndex makes two decisions from two static fields, _lastSearchIndexLoad and _searchCache, and neither decision is protected by anything. The first branch is commented "Load syncronized" and runs when the index has expired and the dictionary is empty. It stamps the time, calls LoadSearchItems on the calling thread, and resets the stamp to DateTime.MinValue if the load throws. The second branch runs when the index has only expired. It stamps the time and hands LoadSearchItems to a delegate BeginInvoke, whose callback stores the result. Every processor creates its own SearchIndexCache, but the fields are static, so all of those instances read and write the same state.

The check and the stamp are separate steps, so two threads can both read the old timestamp before either one writes the new value. At startup this is easy to reach. Take two requests that arrive together. Both see DateTime.MinValue plus 30 minutes, which is earlier than now, and both see an empty dictionary. Both call LoadSearchItems, which means two calls to GetCandidates and two full AutoMapper passes, and whichever assignment happens last wins. With more simultaneous requests there are more duplicate loads, and they all land on the candidate service at the moment it is busiest. The comment promises synchronisation, but the code does not provide it.

The background branch has the same race. Take a load that finished 31 minutes ago and two concurrent callers. Both pass the expiry check, and both can start a BeginInvoke before either one writes the new stamp. There is also a slower version of the problem. The stamp is written when a reload starts, so if a reload takes longer than the 30-minute lifetime, the next caller after that point starts a second reload while the first is still running.

I want both decisions to become atomic. I am adding one static lock object, ReloadLock. It guards _lastSearchIndexLoad and a new flag, _backgroundReloadRunning. The empty-index path holds this lock for the whole synchronous load. When the path sees an empty dictionary, it takes the lock and checks again. The check is still "empty and expired", so the current outcomes hold. Empty and expired loads. Empty but still fresh, which happens after a load that returned no candidates, hands back the empty dictionary as it does now. A failure still resets the stamp to DateTime.MinValue so that the next call retries. A caller that was waiting on the lock while another thread loaded will find the dictionary filled and return it without loading. In the startup example, the second request blocks for the duration of the first load and then gets the same index, so only one GetCandidates call happens.

For the expired-but-filled case I am adding a small static helper, TryBeginBackgroundReload, at the end of the class. Under the lock it checks that no reload is running and that the index has expired. If both hold, it stamps the time, raises the flag and returns true. In the 31-minute example, exactly one of the two callers gets true and starts the reload, and both callers return the old index at once as they do today. The worker clears the flag in a finally block, which also takes the lock. That means a failed reload does not block future ones, and a reload that outlives the cache lifetime cannot be doubled.

I am making _searchCache volatile. The fast path still reads it without the lock, both for the emptiness check and for the returned reference, and a reader on another thread must see a finished dictionary rather than a reference published before the stores that built it. Writing the field is still a single reference assignment, and the field comment already says the dictionary is never edited in place, so the volatile read is enough and readers never need the lock.

I considered replacing the flag and the timestamp with Interlocked operations, but _lastSearchIndexLoad is a DateTime. It cannot be exchanged atomically together with a flag, and a plain 64-bit write is not guaranteed to be atomic on every platform. A single lock keeps the stamp and the flag consistent at a cost that is negligible next to a candidate load. I also considered Lazy<T>. It handles the one-time initial load well, but it cannot express expiry, the reset-on-failure retry, or the background refresh, so it would end up sitting next to the same timestamp logic instead of replacing it.

The background worker moves from BeginInvoke to Task.Run. The flag has to be cleared no matter how the reload ends. With BeginInvoke, if the call itself threw synchronously, the flag would stay raised forever and the index would silently never refresh again. Asynchronous delegate invocation is also the legacy pattern, and it requires pairing with EndInvoke. Task.Run takes the same instance method as a lambda, keeps the existing try and empty catch at the same shape, and only needs System.Threading.Tasks imported. The project probably already targets a framework that has it, but that still has to be checked.

Using the same lock for both paths means a background worker's finally block could wait behind a synchronous load. That can only happen if a reload produced an empty index and a caller then began a synchronous load in the short gap before the flag was cleared. The wait is bounded by one load and has no other effect. A synchronous load and a background reload cannot both be running normally, because the synchronous path needs an empty dictionary and a background reload is only claimed by a caller that saw a filled one.

Two edge cases keep their present behaviour on purpose. A failed background reload still leaves the stamp at the time the reload started, so the old index stays in use and the next retry comes after the cache lifetime. I am not changing that retry policy here. Callers that queue behind a failing synchronous load will each try the load once more after it fails, because the reset stamp makes the index look expired to the next holder of the lock. That is no worse than today, and it keeps the rule that a caller on an empty index gets a fresh attempt.

Several comments need updating so they match the new behaviour. The file header now says that callers arriving during the initial load wait for it and reuse its result, and that a background reload is only started if one is not already running. The "Load syncronized" comment now describes what the branch really does. The new fields explain what ReloadLock guards and when the flag is set. LoadSearchItems gets a line saying it touches no shared state, which is why it can run either under the lock or on a pool thread without it. The public surface does not change. The processor constructs the cache and calls GetSearchIndex exactly as before and receives the same dictionary type.

A test should use a fake ICompositeCandidateService that counts calls and blocks until it is released. Start several GetSearchIndex calls in parallel against an empty cache, release the fake, and assert that it was called once and that every caller received the same dictionary instance. A second test should have the first load throw, and assert that the next call loads again and does not return a stale empty result for 30 minutes.

The background case is harder to pin down because the state is static and private. The timestamp would have to be pushed past the lifetime, for example through reflection in the test. The test then fires two concurrent calls on a filled index and checks that the service is called once and that both callers get the old dictionary. A last check has the background load throw and confirms that a later expired call can still start a new reload, which shows that the flag is cleared on failure.

@@ -1,13 +1,15 @@
 /*
  * Keeps a candidate name index in static fields, so every instance shares it, and treats it as
  * expired after 30 minutes. GetSearchIndex loads the index on the calling thread while it is
- * empty. Otherwise it returns the current index at once and, when the index has expired, starts a
- * background reload. LoadSearchItems drops names that are shared by more than one candidate and
- * keys each list by the name's first word.
+ * empty; callers that arrive during that load wait for it and use its result. Otherwise it
+ * returns the current index at once and, when the index has expired, starts a background reload
+ * unless one is already running. LoadSearchItems drops names that are shared by more than one
+ * candidate and keys each list by the name's first word.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using EVVEVAN.FV2016.Service.Interfaces;
 using EVVEVAN.FV2016.Web.Models;
 
@@ -19,9 +21,9 @@
         private readonly ICompositeCandidateService _compositeCandidateService;
         /// <summary>
         /// Keys compare ignoring case. A reload replaces the whole dictionary; the code never edits
-        /// it in place.
+        /// it in place. Volatile, so a thread that reads it without the lock sees a finished index.
         /// </summary>
-        private static IDictionary<string, List<SearchItem>> _searchCache = new SortedDictionary<string, List<SearchItem>>(StringComparer.InvariantCultureIgnoreCase);
+        private static volatile IDictionary<string, List<SearchItem>> _searchCache = new SortedDictionary<string, List<SearchItem>>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// Starts at DateTime.MinValue, so the first call finds the index expired.
         /// </summary>
@@ -30,6 +32,15 @@
         /// 60 * 30 seconds, which is 30 minutes.
         /// </summary>
         private static readonly TimeSpan SearchIndexCacheTime = new TimeSpan(0, 0, 60 * 30);
+        /// <summary>
+        /// Guards _lastSearchIndexLoad and _backgroundReloadRunning, and is held for the whole of a
+        /// load on the calling thread so that callers arriving meanwhile wait instead of loading too.
+        /// </summary>
+        private static readonly object ReloadLock = new object();
+        /// <summary>
+        /// True from the moment a background reload is claimed until it has finished or failed.
+        /// </summary>
+        private static bool _backgroundReloadRunning;
 
         public SearchIndexCache(ICompositeCandidateService compositeCandidateService)
         {
@@ -38,38 +49,49 @@
 
         public IDictionary<string, List<SearchItem>> GetSearchIndex()
         {
-            //Load syncronized
-            if (_lastSearchIndexLoad.Add(SearchIndexCacheTime) < DateTime.Now && !_searchCache.Any())
+            //Load syncronized: callers that arrive during the load wait for it and then use its result
+            if (!_searchCache.Any())
             {
-                _lastSearchIndexLoad = DateTime.Now;
-                try
+                lock (ReloadLock)
                 {
-                    _searchCache = LoadSearchItems();
+                    if (!_searchCache.Any() && _lastSearchIndexLoad.Add(SearchIndexCacheTime) < DateTime.Now)
+                    {
+                        _lastSearchIndexLoad = DateTime.Now;
+                        try
+                        {
+                            _searchCache = LoadSearchItems();
+                        }
+                        catch (Exception)
+                        {
+                            // Lets the next call load again.
+                            _lastSearchIndexLoad = DateTime.MinValue;
+                        }
+                    }
+                    return _searchCache;
                 }
-                catch (Exception)
-                {
-                    // Lets the next call load again.
-                    _lastSearchIndexLoad = DateTime.MinValue;
-                }
-                return _searchCache;
             }
 
-            //Load new on background thread
-            if (_lastSearchIndexLoad.Add(SearchIndexCacheTime) < DateTime.Now)
+            //Load new on background thread, unless a reload is already running
+            if (TryBeginBackgroundReload())
             {
-                _lastSearchIndexLoad = DateTime.Now;
-                Func<IDictionary<string, List<SearchItem>>> loader = LoadSearchItems;
-                loader.BeginInvoke(callback =>
+                Task.Run(() =>
                 {
                     try
                     {
-                        _searchCache = loader.EndInvoke(callback);
+                        _searchCache = LoadSearchItems();
                     }
                     catch (Exception)
                     {
                         ;
                     }
-                },null);
+                    finally
+                    {
+                        lock (ReloadLock)
+                        {
+                            _backgroundReloadRunning = false;
+                        }
+                    }
+                });
             }
 
             // return (old) cache
@@ -77,7 +99,8 @@
         }
 
         /// <summary>
-        /// Candidates with the same Id count once.
+        /// Candidates with the same Id count once. Touches no shared state, so it can run on the
+        /// calling thread under ReloadLock or on a pool thread outside it.
         /// </summary>
         private IDictionary<string, List<SearchItem>> LoadSearchItems()
         {
@@ -129,5 +152,24 @@
             return sortedDict;
         }
 
+        /// <summary>
+        /// Claims the next background reload if the index has expired and no reload is running. The
+        /// check and the claim happen under ReloadLock, so two callers cannot both start one.
+        /// </summary>
+        private static bool TryBeginBackgroundReload()
+        {
+            lock (ReloadLock)
+            {
+                if (_backgroundReloadRunning || _lastSearchIndexLoad.Add(SearchIndexCacheTime) >= DateTime.Now)
+                {
+                    return false;
+                }
+
+                _lastSearchIndexLoad = DateTime.Now;
+                _backgroundReloadRunning = true;
+                return true;
+            }
+        }
+
     }
 }
